Every notice in the server's notice file is shown to players for as long as the entry stays in the file. Nothing lets an entry say when it should begin or stop appearing. Event and maintenance notices have to be added and removed by hand at exactly the right moment, or players see stale or early announcements.

Entries should be able to carry optional start and end times. An entry is shown only inside that window. Entries without these times, and entries whose times cannot be read, keep behaving as they do today.

Today the loader downloads the notice file and selects every notice element. For each one it keeps the entry when its device attribute matches the platform string or is "all", copies the device, no, file, link and link_name attributes into a dictionary, and hands the whole list to the callback. The device attribute is the only filter. Whether a notice is relevant right now depends entirely on someone editing the file on the server at the right time. That is the gap: the file has no way to schedule an entry.

I want two optional attributes, start and end, on a notice element. An entry is kept when the current time is at or after start and strictly before end. Either bound may be missing, and a missing bound means unbounded on that side. Old files have neither attribute, so every existing entry passes and the list the callback receives is unchanged. The title notice screen still gets the same kind of list through the same delegate. It just gets fewer entries while a notice is outside its window. When everything is filtered out it gets an empty list, not null, so its "no data" path through null stays reserved for download errors.

The check belongs next to the device test in the same condition. I add a small helper that takes the node and the current time and answers whether the entry is active. A second helper reads one time attribute. I keep this out of the dictionary-building code on purpose. The dictionary keys come from ClientConsts.NoticeData, which lives elsewhere, and adding keys there would ripple into the consumer for no gain. The consumer never needs the times, only the outcome of the filter.

I take the current time once, before the loop, so all entries are judged against the same instant. I use UTC for it. The times are parsed with the invariant culture and with AssumeUniversal plus AdjustToUniversal. A value with an explicit offset is converted correctly, and a plain value like "2024-05-01 00:00" is read as UTC rather than in whatever zone and culture the device happens to use. Parsing against DateTime.Now with the device culture would make the same file open at different moments for different players, which is exactly what scheduling is meant to avoid.

There is a trap with namespaces. I must not add a using for System. The file calls Random.Range, and with System imported, Random becomes ambiguous between UnityEngine.Random and System.Random, so the file stops compiling. I write System.DateTime and System.Globalization fully qualified instead. The attribute names go into two private constants at the top of the region so the helper and any later reader agree on the spelling.

Now the edge cases. A present but unparsable value, or an empty one, is treated as if the bound were absent, so the entry still shows. A typo in the file should not silently hide an announcement that was visible before, and this keeps the fallback identical to today's behaviour. Start equal to now counts as active, and end equal to now counts as expired, which gives half-open windows that can be chained back to back without overlap or a gap. If start lies after end, no instant satisfies both and the entry never shows. That follows directly from the rule and needs no special case. The device attributes are still read with GetNamedItem and .Value exactly as before. The new attributes, being optional, are null-checked in the helper.

Two examples. Take an entry with device "all" and start="2024-05-01 00:00", loaded at 2024-04-30 12:00 UTC. Today it is included. Under the new condition, TryGetNoticeTime yields 2024-05-01 00:00 UTC, now is earlier, IsNoticeActive returns false, and the entry is skipped. Loaded at 2024-05-02 it is included as before. Now take an entry with end="2024-05-10" loaded on 2024-05-11 UTC: today it is shown, afterwards it is dropped. An entry with start="soon" parses to nothing and is shown, just as now.

A test should pin down that entries without start or end survive unchanged in order and content. It should check both boundary instants, start inclusive and end exclusive, and that an unparsable value behaves like a missing one. It should also check that a value carrying an offset is compared in UTC, and that a list where everything is out of window arrives as empty rather than null.

@@ -6,6 +6,9 @@
 public class NoticeLoader : MonoBehaviour
 {
     #region __Method Structure
+
+    private const string NOTICE_ATTR_START = "start";
+    private const string NOTICE_ATTR_END = "end";
 
     public delegate void delegate_Result_Notice( List<Dictionary<ClientConsts.NoticeData, string>> Result );
 
@@ -30,6 +33,8 @@
             
             var xmlNodeList = doc.SelectNodes( "//notice" );
 
+            System.DateTime nowUtc = System.DateTime.UtcNow;
+
             List<Dictionary<ClientConsts.NoticeData, string>> noticeData = new List<Dictionary<ClientConsts.NoticeData, string>>();
             for ( int i = 0 ; i < xmlNodeList.Count ; i++ )
             {
@@ -40,8 +45,9 @@
                 compareType = "ios";
 #endif
 
-                if( xmlNodeList.Item( i ).Attributes.GetNamedItem( "device" ).Value == compareType || 
-                    xmlNodeList.Item( i ).Attributes.GetNamedItem( "device" ).Value == "all" )
+                if( ( xmlNodeList.Item( i ).Attributes.GetNamedItem( "device" ).Value == compareType || 
+                      xmlNodeList.Item( i ).Attributes.GetNamedItem( "device" ).Value == "all" ) &&
+                    IsNoticeActive( xmlNodeList.Item( i ), nowUtc ) )
                 {
                     Dictionary<ClientConsts.NoticeData, string> tempNoticeData = new Dictionary<ClientConsts.NoticeData, string>();
 
@@ -68,5 +74,38 @@
         }
     }
 
+    private bool IsNoticeActive( XmlNode arg_Node, System.DateTime arg_NowUtc )
+    {
+        System.DateTime startTime;
+        if ( TryGetNoticeTime( arg_Node, NOTICE_ATTR_START, out startTime ) && arg_NowUtc < startTime )
+        {
+            return false;
+        }
+
+        System.DateTime endTime;
+        if ( TryGetNoticeTime( arg_Node, NOTICE_ATTR_END, out endTime ) && arg_NowUtc >= endTime )
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool TryGetNoticeTime( XmlNode arg_Node, string arg_AttrName, out System.DateTime arg_Time )
+    {
+        arg_Time = System.DateTime.MinValue;
+
+        XmlNode attr = arg_Node.Attributes.GetNamedItem( arg_AttrName );
+        if ( attr == null || string.IsNullOrEmpty( attr.Value ) )
+        {
+            return false;
+        }
+
+        return System.DateTime.TryParse( attr.Value,
+                                         System.Globalization.CultureInfo.InvariantCulture,
+                                         System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                                         out arg_Time );
+    }
+
     #endregion
 }
